The four classification commands (c_areacomplem, c_tipovoladizo, c_tipoareaex, c_forzararea) open every picked entity for read. After the user presses OK, they write the chosen value onto those same read-only objects. Elsewhere in the code an entity is always made writable before its extended data is changed. Here, the first write is likely to be rejected, so the whole run fails with "Error: …", nothing is saved, and the commands cannot do their one job. On OK the chosen value should be stored on every selected entity. Cancelling should still leave the drawing untouched, and a failure should still keep none of the changes.

All four commands follow the same two-pass shape inside one transaction. The read pass runs `tr.GetObject(so.ObjectId, OpenMode.ForRead)` for each selected object, stores the `Entity` in `entsProc`, reads its current value and builds the description line. After the dialog returns OK, the write pass loops over `entsProc` and hands each entity to a setter: `AdminTerritorial.SetAreaComplementaria`, `AdminTerritorial.SetTipoVoladizo`, `AcXRecord.AddXDataPCTipoAreaExcendente` or `AcXRecord.AddXDataPCModoCalculoArea`. Nothing between the two passes changes the open mode, so every entity reaches its setter still open for read.

The hole branch of `dibujarAMCxNivel` shows what this code base expects. Before it calls `AcXRecord.AddXDataPoligonoVacio` on a new polyline, it runs `if (!pm.IsWriteEnabled) pm.UpgradeOpen();`. This happens even though a freshly appended object is already writable. That guard suggests the XData helpers leave the open mode to the caller and do not upgrade on their own. The `AdminTerritorial` setters probably work the same way, but that still has to be checked. If they do, AutoCAD rejects the first modification on a read-open object with eNotOpenForWrite. The catch block prints it as "Error: …". The transaction is then disposed without `tr.Commit()`, so the command never assigns anything.

For example, take three polylines picked for c_tipoareaex, with a type chosen in the dialog. Today the first `AddXDataPCTipoAreaExcendente` call most likely throws, the editor shows "Error: eNotOpenForWrite", and all three keep their old type. With the fix, each entity is upgraded just before it is written. All three get the new type, the single `tr.Commit()` after the loop keeps them, and the editor prints "Fueron asignados 3 entidades como '…'" with the chosen description.

The upgrade belongs in the write loop, right before each setter, guarded by `IsWriteEnabled` like the existing hole code. I prefer this to opening with `OpenMode.ForWrite` in the read pass. That would open everything for write before the user has decided anything. A cancelled dialog would still have held write opens for nothing, even though no value changes because there is no commit. Upgrading only after OK keeps the read pass a pure read, and the cancel path does exactly what it does today. It also reuses the same objects from `entsProc` instead of fetching them again from their ids, which is the point of keeping that list.

The `IsWriteEnabled` guard also covers the case where a setter, or anything else in the transaction, has already made the entity writable. In that case no second upgrade is attempted. Once an entity is upgraded in this transaction, it stays writable until the transaction ends, so the setter is free to change its XData or XRecord.

Failure behaviour stays all-or-nothing. If `UpgradeOpen` itself throws, for example on an object whose layer got locked between selection and OK, the exception reaches the existing catch. The message is printed, the transaction is disposed uncommitted, and no entity from that run changes. This is the same guarantee the comments in c_areacomplem already describe for an exception inside the loop, and those comments stay true.

The descriptive comment near the top of c_areacomplem says the write pass "reuses the same objects inside the same transaction without reopening them". That is still true, but it hides the open mode, which is exactly what caused the problem. I am rewording it to say the entities are opened for read there and upgraded to write in the write pass. The existing comment inside the c_tipovoladizo loop and the one in the c_tipoareaex loop stay. Each gets a short note on the upgrade next to it, so the reason for the extra line is clear where it runs.

Nothing else changes. The selection filters and the read helpers are untouched. So are the `listaTmp` preselection rule, the description order (including the different layer-first order in c_forzararea), the dialog handling and every message text. The count in the confirmation is still `entsProc.Count`. No caller-facing name changes, since these are command methods reached only through their command names.

A test has to run inside AutoCAD, so I would write it as an in-process check against a small drawing. It should cover three cases for each command. In the first, picking several entities and accepting a value must leave each of them reporting that value through the matching getter after the command ends. The same getters are the ones the read pass uses, such as `AcXRecord.GetPCModoCalculoArea` and `AdminTerritorial.GetTipoVoladizo`. In the second, cancelling the dialog must leave every value as it was. In the third, a forced failure partway through the loop must leave all entities unchanged, including the ones processed before the failure.

I also want to confirm one edge, mixed selections. Here `listaTmp` has more than one entry and the dialog opens without preselection. After OK, every entity, whatever its previous value, must end with the chosen one. The upgrade applies to each entity the same way regardless of its old value, so such a case exercises the same path as a uniform selection.

@@ -201,8 +201,9 @@
             PromptSelectionResult pse = acCaretDocument.GetSelection(selOpts, filter);
             if (pse.Status == PromptStatus.OK)
             {
-                // The entities opened here are kept in entsProc so the write pass reuses the same
-                // objects inside the same transaction without reopening them.
+                // The entities are opened for read here and kept in entsProc; the write pass
+                // upgrades the same objects to write inside the same transaction instead of
+                // reopening them, and only after the dialog returns OK.
                 using (Transaction tr = acDocument.TransactionManager.StartTransaction())
                 {
                     // listaTmp holds the distinct current values, listDescript one text line per
@@ -237,6 +238,10 @@
                             PCAreaComplementaria areaC = frmP.AreaComplementariaId;
                             foreach (var plTmp in entsProc)
                             {
+                                // The entity is still open for read from the first pass; it is
+                                // upgraded here so the setter can change it, and a cancelled
+                                // dialog never opens anything for write.
+                                if (!plTmp.IsWriteEnabled) plTmp.UpgradeOpen();
                                 AdminTerritorial.SetAreaComplementaria(tr, plTmp, areaC);
                             }
                             // Commit runs only after all entities were set; an exception inside
@@ -315,7 +320,9 @@
                             foreach (var plTmp in entsProc)
                             {
                                 // Every entity in the selection gets the same chosen type,
-                                // whatever it had before.
+                                // whatever it had before. It was opened for read in the first
+                                // pass, so it is upgraded to write before being set.
+                                if (!plTmp.IsWriteEnabled) plTmp.UpgradeOpen();
                                 AdminTerritorial.SetTipoVoladizo(tr, plTmp, pcTipoVol);
                             }
                             tr.Commit();
@@ -383,7 +390,9 @@
                             foreach (var ent in entsProc)
                             {
                                 // The chosen type is written to each selected entity within the
-                                // open transaction, which is committed once after the loop.
+                                // open transaction, which is committed once after the loop. The
+                                // entity was opened for read, so it is upgraded to write first.
+                                if (!ent.IsWriteEnabled) ent.UpgradeOpen();
                                 AcXRecord.AddXDataPCTipoAreaExcendente(tr, ent, pcTipoArea);
                             }
                             tr.Commit();
@@ -458,6 +467,9 @@
                             PCModoCalculoArea modoCalcArea = frmP.ModoCalculoArea;
                             foreach (var plTmp in entsProc)
                             {
+                                // Opened for read in the first pass; upgraded here so the mode
+                                // can be written.
+                                if (!plTmp.IsWriteEnabled) plTmp.UpgradeOpen();
                                 AcXRecord.AddXDataPCModoCalculoArea(tr, plTmp, modoCalcArea);
                             }
                             tr.Commit();
